A property matcher keeps its substyles as one string with "|" between the entries, and gives no help with the single entries. Any code that wants them has to split the text itself and cope with blanks, stray spaces and repeats. The text form also shows only the property name, so two matchers on the same property with different substyles look identical in a list. Let callers read and replace the substyles as separate names, and show them after the property name in the text form. Matchers without substyles keep today's text, and the existing string stays available and unaltered unless a caller replaces the substyles.

The class holds its substyles in the public field SubProperty, and the comment above it says it is a list with "|" between the entries. That is the only support the list gets from the field: it is a plain string, and the convention lives in a comment. Anyone who needs the entries has to know the separator and repeat the splitting. Each such place can decide differently what to do with an empty entry, a space after the separator or a name that occurs twice.

The second symptom is in ToString. For a named matcher it returns "Property[" plus PropertyName plus "]" and never looks at SubProperty. The comment in that method talks about how an unnamed matcher shows in lists, so this text is meant for people to read. Two matchers on the same property that differ only in their substyles cannot be told apart there. Both symptoms have one cause: the class does not treat its list as a list.

The obvious alternative is to turn SubProperty into an array or a collection. I reject that because the field is public, and other code probably reads or assigns it as a string. It is probably also what goes into the saved schema. So the string stays the one stored value, and I put a list view on top of it: GetSubProperties reads the names, and SetSubProperties replaces them. Keeping a second, parsed copy beside the string would be worse, because an assignment to the public field would leave the copy stale. Splitting on each call is cheap for lists this short.

The rules for splitting belong in one place, so both methods go through a private helper, SplitSubProperties. It trims each part, drops parts that are empty after trimming, and keeps only the first of any repeats, in the order in which they stand. Comparison is exact, so "Bold" and "bold" remain two names. I have no ground for deciding that case is irrelevant, and merging them would lose information. A null string gives an empty array, since nothing stops a caller from assigning null to a public field.

SetSubProperties joins the given names with the separator and sends the result through the same helper before storing it. That settles what happens when a name itself contains "|": it becomes two entries, which is exactly how the stored text would be read back anyway. Null or blank names disappear, and a call with no names clears the list. A null array fails with the argument exception that string.Join raises, which seems right for a programming mistake. One setter for the whole list is enough; adding or removing a single name is a matter of reading, changing and setting.

Take PropertyName "Font" and SubProperty "Bold| Italic||Bold". Today ToString gives "Property[Font]", and a caller who splits the field plainly on "|" gets four parts: "Bold", " Italic" with its leading space, an empty one and "Bold" again. With the new code GetSubProperties gives "Bold" and "Italic", and ToString gives "Property[Font: Bold, Italic]". With SubProperty empty, or holding only "|", there are no names, and the text remains "Property[Font]". A matcher whose name is empty still gives an empty string, whatever its substyles are.

Reading must never rewrite the field. HNMetaDataMapping adds the result of LoadFromXml straight to its Matchers, so tidying the string at load time would alter matchers that nobody touched, and probably the schema files saved from them. For that reason the clean-up happens only in what GetSubProperties returns and in what SetSubProperties stores. In the example above, SubProperty still reads "Bold| Italic||Bold" after any number of calls to GetSubProperties or ToString.

The longer text is the one thing existing code can notice without calling anything new. If some caller compares the result of ToString or uses it as a key, it would now see a different string for matchers with substyles. I think display is the likely use, given the comment about lists, but the callers still have to be checked for that. The new helper needs List from System.Collections.Generic, so the import comes along. The field also gets a remark that points to the two methods, so that the next reader does not split the string by hand again.

Tests should pin the messy example above, the null and empty strings, and the list that holds only a separator. For SetSubProperties they should cover a name containing "|", a repeated name and a call without names, each checked through the resulting SubProperty string. For ToString I want three cases: no name, a name alone, and a name with substyles. One more test should confirm that SubProperty is character for character the same after GetSubProperties and ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DalleMex.Schema.Model
@@ -15,7 +16,12 @@
 		/// <summary>
 		/// List of "|" seperated substyles 
 		/// </summary>
+		/// <remarks>
+		/// Use GetSubProperties and SetSubProperties to work with the single substyles.
+		/// </remarks>
 		public string SubProperty="";
+
+		private const string SubPropertySeparator = "|";
 
 		/// <summary>
 		/// Public constructor.
@@ -28,6 +34,26 @@
 		}
 
 		/// <summary>
+		/// Get the single substyles held in SubProperty, which itself is left as it is.
+		/// </summary>
+		/// <returns>Trimmed names in their stored order, without blanks or repeats.</returns>
+		public string[] GetSubProperties()
+		{
+			return SplitSubProperties(this.SubProperty);
+		}
+
+		/// <summary>
+		/// Replace the substyles held in SubProperty.
+		/// </summary>
+		/// <param name="names">New substyles; none clears the list.</param>
+		public void SetSubProperties(params string[] names)
+		{
+			// Splitting the joined text again drops blanks and repeats before they are stored.
+			string list = string.Join(SubPropertySeparator, names);
+			this.SubProperty = string.Join(SubPropertySeparator, SplitSubProperties(list));
+		}
+
+		/// <summary>
 		/// Overridden ToString function.
 		/// </summary>
 		/// <returns>String representation of this object.</returns>
@@ -35,7 +61,13 @@
 		{
 			// An empty name gives an empty string, so an unnamed matcher shows as blank in lists.
 			if (this.PropertyName != "")
+			{
+				// The substyles tell apart matchers on the same property.
+				string[] names = GetSubProperties();
+				if (names.Length > 0)
+					return "Property[" + this.PropertyName + ": " + string.Join(", ", names) + "]";
 				return "Property[" + this.PropertyName + "]";
+			}
 			return "";
 		}
 
@@ -59,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Split a list of substyles into trimmed names, without blanks or repeats.
+		/// </summary>
+		/// <param name="list">List to split, may be null.</param>
+		/// <returns>Names in the order of the list.</returns>
+		private static string[] SplitSubProperties(string list)
+		{
+			List<string> names = new List<string>();
+			if (list == null)
+				return names.ToArray();
+
+			foreach (string part in list.Split(SubPropertySeparator[0]))
+			{
+				string name = part.Trim();
+				if (name != "" && !names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Load the HNPropertyMatcher object from the given XmlNode.
 		/// </summary>
 		/// <param name="node">Xml node to be parsed.</param>
